A sub-folder of the backgrounds folder can have the same name as one of the program's own background categories: custom color, solid color, general or all. Building the background table then fails with a duplicate key exception, or the folder's images end up under a category that the combo box never offers. Users choose folder names freely, so this must not break the background list. Images from such a folder, whatever the letter case of its name, should appear in the general category, in path order with the images from the root folder. All other folders keep their own category.

BuildBackgroundsHashtable uses each sub-folder's name directly as a key in a Hashtable, and it also adds the keys GENERAL and ALL to the same table. Nothing separates the two kinds of name. A folder name that equals one of the program's own category names therefore competes with it for the same key, and Hashtable.Add throws an ArgumentException when the key already exists.

Suppose GENERAL reads "General", and the backgrounds folder bg holds bg\General\a.jpg and bg\z.jpg. The present code adds the key "General" for the sub-folder, and then backgroundsTable.Add(GENERAL, fileNamesList) throws. A folder named exactly like ALL fails in the same way as soon as the table holds two categories, because ALL is then added a second time. The solid color name probably collides too, when the generated bitmaps are added after the scan. MainToolBoxUtils passes the result of the build straight to BuildBackgroundsComboBox, so an exception here means that the combo box is not filled.

A difference in letter case hides the problem instead of raising it. The Hashtable is most likely created with its default case-sensitive comparison, so "general" and "General" are separate keys and nothing throws. BuildBackgroundsComboBox, however, compares each key with SOLID_COLOR, GENERAL and ALL ignoring case, and it skips every match. The key "general" never becomes an item, so that folder's images have no category of their own to select. CUSTOM_COLOR is missing from that comparison, so a folder with that name is added as an ordinary item, probably beside the fixed custom color entry with the same text.

I want the images to stay available, so skipping such a folder is the wrong answer. Renaming the key, for instance with a suffix, would put an invented name in front of the user. Replacing Add with the indexer would stop the exception, but one list would silently overwrite the other. Merging into the category of the same name works for GENERAL only: the solid color category probably holds bitmaps rather than paths, and ALL is meant to be the sum of the others. Sending the files to GENERAL is one rule that covers all four names, and GENERAL already takes the images that belong to no named folder.

The check goes into one method, IsBuiltInCategoryName, which compares a name with the four category texts, ignoring case under the invariant culture. The table builder calls it for each sub-folder that has matching files, and the combo box loop calls it in place of its three comparisons. Both then agree on which names are reserved. The loop also skips CUSTOM_COLOR now, which loses nothing for a table built here, because no folder can produce that key any more.

The files of such a folder go into fileNamesList and not into list, because list.AddRange(fileNamesList) copies them later. Adding them in both places would show each image twice under ALL. The merged list also needs sorting, since the sub-folder files come before the root files regardless of their paths. I use the comparison that ALL already uses, moved into a named method so that both sorts share it. With the example above, GENERAL holds bg\General\a.jpg followed by bg\z.jpg, and ALL is not added because there is only one category.

One result changes without any failure today. If a folder named like ALL is the only source of images, the table now holds its files under the ALL key, and in future it holds them under GENERAL. That follows from the rule and keeps ALL for the combined list. A sub-folder with no matching files still adds nothing, whatever its name is.

A test should build a temporary folder with a sub-folder named after GENERAL and a root image, and expect one GENERAL list with both paths in order. It should repeat this with the name in a different letter case, and with the names of ALL, SOLID_COLOR and CUSTOM_COLOR. Another case should add an ordinary folder such as Beach, and check that Beach keeps its own key and that ALL contains each path exactly once.

@@ -122,10 +122,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether a name equals, ignoring case, one of the program's own category names,
+		/// which a sub-folder must not use as its key.
+		/// </summary>
+		protected static bool IsBuiltInCategoryName(string name)
+		{
+			string[] builtInNames = { CUSTOM_COLOR, SOLID_COLOR, GENERAL, ALL };
+			for (int i = 0; i < builtInNames.Length; i++)
+			{
+				if (string.Compare(name, builtInNames[i], true, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Orders by full path, so bg\Beach\a.jpg comes before bg\z.jpg: the comparison reaches
+		/// 'B' against 'z' first.
+		/// </summary>
+		protected static int CompareBackgroundPaths(string a, string b)
+		{
+			return string.Compare(a, b, true, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Adds one key per sub-folder holding matching files, skipping the low-res folder by
-		/// case-insensitive name. Matching files directly in the folder go under GENERAL. An ALL
-		/// key holding every collected path is added once at least two categories exist. A missing
-		/// folder adds nothing.
+		/// case-insensitive name. Matching files directly in the folder go under GENERAL, and so
+		/// do those of a sub-folder named like a built-in category. An ALL key holding every
+		/// collected path is added once at least two categories exist. A missing folder adds
+		/// nothing.
 		/// </summary>
 		protected static void BuildBackgroundsHashtable(Hashtable backgroundsTable, string backgroundsFolder)
 		{
@@ -155,8 +182,17 @@
 					}
 					if (subFolderFileNamesList.Count > 0)
 					{
-						list.AddRange(subFolderFileNamesList);
-						backgroundsTable.Add(Path.GetFileName(subFolders[i]), subFolderFileNamesList);
+						string categoryName = Path.GetFileName(subFolders[i]);
+						if (IsBuiltInCategoryName(categoryName))
+						{
+							//these reach the "All" list together with the root files
+							fileNamesList.AddRange(subFolderFileNamesList);
+						}
+						else
+						{
+							list.AddRange(subFolderFileNamesList);
+							backgroundsTable.Add(categoryName, subFolderFileNamesList);
+						}
 					}
 				}
 				//than go over the folder itself
@@ -171,20 +207,14 @@
 				}
 				if (fileNamesList.Count > 0)
 				{
+					fileNamesList.Sort(CompareBackgroundPaths);
 					list.AddRange(fileNamesList);
 					backgroundsTable.Add(GENERAL, fileNamesList);
 				}
 				//if we have at least one category have "All" category
 				if (backgroundsTable.Count > 1)
 				{
-					// Sorts by full path, so bg\Beach\a.jpg comes before bg\z.jpg: the comparison
-					// reaches 'B' against 'z' first.
-					list.Sort(
-						delegate(string a, string b)
-						{
-							return string.Compare(a, b, true, CultureInfo.InvariantCulture);
-						}
-						);
+					list.Sort(CompareBackgroundPaths);
 					backgroundsTable.Add(ALL, list);
 				}
 			}
@@ -256,9 +286,7 @@
 			Array.Sort<string>(keys, 0, keys.Length, StringComparer.InvariantCultureIgnoreCase);
 			for (int i = 0; i < keys.Length; i++)
 			{
-				if (string.Compare(keys[i], SOLID_COLOR, true, CultureInfo.InvariantCulture) != 0
-					&& string.Compare(keys[i], GENERAL, true, CultureInfo.InvariantCulture) != 0
-					&& string.Compare(keys[i], ALL, true, CultureInfo.InvariantCulture) != 0)
+				if (!IsBuiltInCategoryName(keys[i]))
 				{
 					cbmBox.Items.Add(keys[i]);
 				}
